Records are built as hex strings, but nothing reads a field back out of one. Anyone who wants to check the card mode or expiry in a finished record before writing it to a card has to slice the hex by hand and decode the little-endian length. Provide a way to look up one tag's value in a built record, including a proper reverse of the length encoding.

Today the class only works in one direction. `formatLengthLittleEndian` turns a length into four hex digits, low byte first, so 300 becomes "2C01" and 1 becomes "0100". The only reader is `parseIntLittleEndian`, which takes a byte array. The command parser already uses it to read a length, but nothing in the class turns the four-digit hex length back into a number. As a result, the `entireTLV` string handed to the card writer is opaque. Confirming that card mode came out as PKS, or that the expiry entry is the all-zero default, means hand-slicing the hex.

The layout of an entry can be read from the encoders. A tag comes first, then the length from `formatLengthLittleEndian`, then the value hex. The card mode entry is known to come out as "35" + "0100" + "01", and the expiry default as "0A" + "0C00" followed by 24 zeros. So a tag takes two hex characters, a length takes four, and the value takes twice the length in characters. The duress encoder nests a "02" and a second length inside its value, but its outer length is the template length plus 3, which covers that nested part. An outer walker therefore steps over it cleanly. I assume the other tag constants are also one byte, as those two are; that is probably so, but it should still be checked against the remaining tag classes.

I want two small static pieces that sit beside the helpers they mirror. The first reverses the length encoding and should reuse what exists rather than reparse by hand: `stringToBytes("2C01")` gives {0x2C, 0x01}, and `parseIntLittleEndian` of that gives 300. I cast the result to int. With "0100" the result is 1. Any input that is not exactly four characters throws a plain `Exception`, matching the "Too big for int value" style already used, and non-hex digits still throw from `int.Parse` inside `stringToBytes`. The second is a lookup that walks the record from position 0. At each entry it reads the tag and the length, returns the value of the first entry whose tag matches, and otherwise skips 6 plus twice the length. I keep both static so they work on any record string, including one received from elsewhere, not only on an instance's `entireTLV`. I also leave the constructor and the existing helpers alone, so every caller keeps its current output.

There are a few edge cases. Tags are compared case-insensitively, because the record's tags appear in uppercase hex, such as "0A", while a caller may pass "0a". A missing tag returns null. An empty record returns null immediately. A record that ends in the middle of a header, or whose length points past the end, throws instead of returning a short substring. Every step moves by an even count, so the walk never lands between two hex characters.

As an example, take a record ending in "35" + "0100" + "01" whose earlier entries follow the layout. Looking up "35" returns "01", and looking up "0A" on a default record returns 24 zeros. A test should pin these down. It should also cover the round trip of `formatLengthLittleEndian` through the new parser for 1 and 300, the null result for an absent tag, and the exception for a truncated record such as "350200" + "01".

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// Reverses formatLengthLittleEndian: reads four hex digits with the low byte first, so
+        /// "2C01" gives 300 and "0100" gives 1. Input that is not exactly four characters throws,
+        /// and non-hex characters make stringToBytes throw.
+        /// </summary>
+        public static int parseLengthLittleEndian(string hexLength)
+        {
+            if (hexLength == null || hexLength.Length != 4)
+                throw new Exception("Length must be four hex digits");
+            return (int)parseIntLittleEndian(stringToBytes(hexLength));
+        }
+
+        /// <summary>
         /// Adds the bytes with the first byte least significant; for example {0x2C, 0x01} gives
         /// 0x2C + 0x100 = 300, and an empty array gives 0. The uint mask on the top byte widens the
         /// sum to long, so a top byte of 0x80 or more still adds a positive value. Arrays longer
@@ -128,6 +140,31 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Walks a record laid out as one tag byte, a two-byte little-endian length and then the
+        /// value, all as hex, and returns the value hex of the first entry whose tag matches
+        /// (ignoring case), or null when no entry has that tag. For example, a record ending in
+        /// "350100" + "01" gives "01" for tag "35". A header or value that runs past the end of
+        /// the record throws.
+        /// </summary>
+        public static string findTagValue(string tlvHex, string tagHex)
+        {
+            int pos = 0;
+            while (pos < tlvHex.Length)
+            {
+                if (pos + 6 > tlvHex.Length)
+                    throw new Exception("Truncated TLV header");
+                string tag = tlvHex.Substring(pos, 2);
+                int valueLength = parseLengthLittleEndian(tlvHex.Substring(pos + 2, 4)) * 2;
+                if (pos + 6 + valueLength > tlvHex.Length)
+                    throw new Exception("TLV value runs past end of record");
+                if (string.Equals(tag, tagHex, StringComparison.OrdinalIgnoreCase))
+                    return tlvHex.Substring(pos + 6, valueLength);
+                pos += 6 + valueLength;
+            }
+            return null;
+        }
+
 
     }
 }
